The verification-code button always locks itself for a fixed minute after timing starts. Many services use a different resend window, such as 30, 90 or 120 seconds, and today the only way to match one is to change the control itself. The countdown length should be settable per button from XAML or a binding, with 60 seconds staying the default so existing windows behave exactly as before. A length of zero or less makes no sense and should be rejected when it is set, not left to misbehave later during the countdown.

The countdown length is written as the literal 60 in four places. Both branches of OnStartTimingChanged use it to reset remainingSeconds, the cancel path in ValidInputString uses it when a new valid address arrives mid-countdown, and Timer_Tick uses it when the count reaches zero. The field initializer holds a fifth 60, but that value is only a starting state, because the true branch of OnStartTimingChanged resets remainingSeconds before it starts the timer. Nothing outside the class can change any of these, so a window that needs a 90-second resend window has no option short of changing the control.

Every other setting on this button is a dependency property: ValidType, SendString, ResendString, ValidString and StartTiming. The natural fit is another one, an int named CountdownSeconds with default metadata of 60. That way it can be set in XAML or bound like its siblings. I could add a plain CLR property or a constructor argument, but this control is built from markup, and a CLR property could not take a binding. The default of 60 keeps every existing use identical, including the example window that simply sets StartTiming to true on click.

Each reset point then reads the property instead of the literal. The true branch of OnStartTimingChanged becomes button.remainingSeconds = button.CountdownSeconds, and the false branch does the same. The cancel path in ValidInputString sets sender.remainingSeconds from sender.CountdownSeconds, and Timer_Tick sets remainingSeconds = CountdownSeconds when it reaches zero. I leave the field initializer at 60. An instance field initializer cannot read an instance dependency property, and the value is overwritten before any countdown begins anyway, so I only fix its comment, which claims every reset path goes back to 60.

Invalid values need care. Timer_Tick stops only when remainingSeconds equals 0 exactly. A negative start such as -5 would never hit zero, so the button would show ever more negative numbers and stay disabled for good. Zero is harmless but pointless: the first tick would hit the zero branch and re-enable the button at once, without ever showing a count. I register a ValidateValueCallback that accepts only values greater than zero. In WPF a failed validation makes SetValue throw an ArgumentException at assignment time, which is the "rejected when set" behaviour the task asks for. It also keeps the check beside the property instead of spreading clamps over the four reset points.

A value changed while a countdown is running is a smaller question. remainingSeconds is copied from the property only at a reset point, so the running countdown continues with the length it started with, and the new length applies from the next start. I think that is the least surprising behaviour. Changing the window mid-count would make the displayed number jump. So I add no property-changed callback, and I say in the summary that the value is read when the countdown starts.

Here is an example run. With the default, setting StartTiming to true resets remainingSeconds to 60. The first tick shows ResendString followed by "(60)", and the count drops to 59. The sixtieth tick shows "(1)". The sixty-first tick sees 0, stops the timer, resets to 60, restores SendString and re-enables the button only if ValidString still equals previousValidString. That is the same as today. With CountdownSeconds set to 30 and ResendString "Resend", the first tick shows "Resend(30)", the thirtieth shows "Resend(1)", and the thirty-first re-enables the button, about 31 seconds in all. Setting CountdownSeconds to 0 or -5 now throws at assignment. Today there is no such setting at all.

Several comments name the fixed minute, so they have to be mended. The class header says the button counts down "about a minute". The comment in OnStartTimingChanged says setting true "restarts from 60". The Timer_Tick comment says it counts 60 down to 0, about 61 seconds. I reword each to refer to CountdownSeconds and keep 60 only as the default. The example in the else branch of Timer_Tick, showing "Resend(60)" with 60 left, stays true as written because it talks about 60 remaining, not a fixed start.

I keep the order of operations in each handler unchanged. In OnStartTimingChanged the timer still stops before the count is reset and restarts after it. In ValidInputString the cancel path still restores SendString, stops the timer, resets the count, clears isTiming and then clears StartTiming, which runs the false branch and resets the count again to the same value. Timer_Tick keeps its order too. Only the value each handler writes into remainingSeconds changes.

The property must be declared with the same Register pattern, summary-comment style and getter/setter shape as the others, and I place it right after StartTiming. The validation method is a private static bool that takes an object, matching the signature ValidateValueCallback expects. It needs no new import, since ValidateValueCallback lives in System.Windows, which the file already uses.

A test should check that a fresh button reports CountdownSeconds 60, that assigning 0 or a negative number throws ArgumentException, and that with CountdownSeconds at 3 and StartTiming set true, driving Timer_Tick shows ResendString with "(3)", "(2)" and "(1)" and then restores SendString and re-enables the button on the fourth tick. It should also check that changing CountdownSeconds during a running countdown does not change the next value shown, and that a new valid ValidString mid-countdown still cancels and leaves the next start using the configured length.

@@ -1,6 +1,7 @@
 /*
  * A button that is enabled only while ValidString matches a digits-only or email pattern chosen by
- * ValidType, and that counts down about a minute after StartTiming is set true. OnInitialized
+ * ValidType, and that counts down CountdownSeconds (60 by default) after StartTiming is set true.
+ * The length is read each time a countdown starts and must be greater than zero. OnInitialized
  * disables it and wires a one-second timer to Timer_Tick. ValidString changes go through
  * OnValidStringChanged and ValidInputString, which enable or disable the button and cancel a
  * running countdown. StartTiming starts or stops the timer. isTiming, remainingSeconds and
@@ -22,8 +23,8 @@
         /// </summary>
         private bool isTiming = false;
         /// <summary>
-        /// Seconds still to show. Every reset path puts it back to 60, and Timer_Tick counts it
-        /// down to 0.
+        /// Seconds still to show. Every reset path puts it back to CountdownSeconds, and
+        /// Timer_Tick counts it down to 0. The initial 60 is overwritten before any countdown runs.
         /// </summary>
         private int remainingSeconds = 60;
         /// <summary>
@@ -101,24 +102,44 @@
             set { SetValue(StartTimingProperty, value); }
         }
 
+        /// <summary>
+        /// 倒计时秒数（默认60，必须大于0）。
+        /// The value is read when a countdown starts or is reset, so a change during a running
+        /// countdown applies from the next start.
+        /// </summary>
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register("CountdownSeconds", typeof(int), typeof(TimingButton), new PropertyMetadata(60), new ValidateValueCallback(IsValidCountdownSeconds));
+        public int CountdownSeconds
+        {
+            get { return (int)GetValue(CountdownSecondsProperty); }
+            set { SetValue(CountdownSecondsProperty, value); }
+        }
+
+        private static bool IsValidCountdownSeconds(object value)
+        {
+            // Zero would re-enable the button on the first tick without showing a count, and a
+            // negative value would never reach 0, so Timer_Tick would never stop.
+            return (int)value > 0;
+        }
+
 
         private static void OnStartTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TimingButton button = d as TimingButton;
-            // Setting true restarts from 60 even while a countdown is running, and setting false
-            // stops it. Neither branch touches Content or IsEnabled; the first tick, one second
-            // later, shows the count and disables the button.
+            // Setting true restarts from CountdownSeconds even while a countdown is running, and
+            // setting false stops it. Neither branch touches Content or IsEnabled; the first tick,
+            // one second later, shows the count and disables the button.
             if (Convert.ToBoolean(e.NewValue))
             {
                 button.timer.Stop();
-                button.remainingSeconds = 60;
+                button.remainingSeconds = button.CountdownSeconds;
                 button.timer.Start();
                 button.isTiming = true;
             }
             else
             {
                 button.timer.Stop();
-                button.remainingSeconds = 60;
+                button.remainingSeconds = button.CountdownSeconds;
                 button.isTiming = false;
             }
         }
@@ -169,7 +190,7 @@
                 {
                     sender.Content = sender.SendString;
                     sender.timer.Stop();
-                    sender.remainingSeconds = 60;
+                    sender.remainingSeconds = sender.CountdownSeconds;
                     sender.isTiming = false;
                     sender.StartTiming = false;
                 }
@@ -196,13 +217,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Counts 60 down to 0 at one tick per second, then re-enables the button on the tick
-            // after showing "(1)", about 61 seconds in all. It is enabled only if the box still
-            // holds the last valid value; other input entered meanwhile keeps it disabled.
+            // Counts CountdownSeconds down to 0 at one tick per second, then re-enables the button
+            // on the tick after showing "(1)", about CountdownSeconds + 1 seconds in all (61 with
+            // the default). It is enabled only if the box still holds the last valid value; other
+            // input entered meanwhile keeps it disabled.
             if (remainingSeconds == 0)
             {
                 timer.Stop();
-                remainingSeconds = 60;
+                remainingSeconds = CountdownSeconds;
                 this.IsEnabled = ValidString == previousValidString;
                 this.Content = SendString;
                 isTiming = false;
